Saving the catalogue writes straight over the catalogue file. If the program stops or the disk fills during the write, the only copy of every host, job and backup record is left half written. There is also no way to get back to the catalogue as it was before a bad save. Saving should never leave a broken file behind. It should also keep the previous catalogue next to the new one by default, with a way to turn that off.

Today `Save` makes sure the directory exists and then calls `WriteXml(FileName, XmlWriteMode.IgnoreSchema)`. That opens the catalogue file itself for writing, which truncates it before the first byte of the new content goes out. Any failure from then on leaves a truncated or partial XML file in place of the catalogue: an exception while serialising, a full disk, or the process being killed. `Load` would then either fail in `ReadXml` or read a catalogue missing rows. Since this one file holds all hosts, folders, jobs and backup records, losing it is serious. And even a save that succeeds can write a catalogue the user regrets, with no earlier state left to fall back on.

I want the new content written to a temporary file beside the catalogue first, named `FileName + ".tmp"`. Only once it is complete does it take the catalogue's place. If the catalogue file already exists, `File.Replace` swaps the temporary file in and can move the old file to a backup name in the same step. If it does not exist yet, as on the first save after `Load` found no file, `File.Move` puts the temporary file in place. The temporary file lives in the same directory, so the move and replace stay on one volume. I considered copying the old file aside before writing in place, but that still leaves a window where the catalogue is half written. Writing first and swapping after closes that window.

The backup goes to a public `BackupFileName`, which is `FileName + ".bak"`, so callers can find or restore it. A public `KeepBackup` field, true by default, lets a caller that does not want the extra file turn it off. In that case `File.Replace` gets a null backup name. I pass `ignoreMetadataErrors` as true so that copying attributes and ACLs onto the new file cannot make the save fail.

Some edge cases matter. If `WriteXml` throws, the original catalogue is untouched and `AcceptChanges` is not called, just as a failed save behaves now. The leftover `.tmp` file is simply overwritten on the next save. Each save overwrites the previous backup, so exactly one prior generation is kept. `Load` and the file format do not change, so existing catalogue files keep loading. `FileName` and the parameterless `Save` keep their names and behaviour for `CDBManager`, and callers such as `JobsTests` see the same rows after reloading.

Two examples. A fresh directory with no Catalogue.xml, saved once: today that gives Catalogue.xml. Afterwards it still gives just Catalogue.xml, because the move path makes no backup. Saved a second time: today the file is rewritten in place. Afterwards Catalogue.xml holds the new content and Catalogue.xml.bak holds the first save's content. A test should pin down exactly that, and also that with `KeepBackup` set to false no `.bak` file appears and no `.tmp` file is left behind.

@@ -174,6 +174,19 @@
 		/// </summary>
 		public string FileName;
 
+		/// <summary>
+		/// Whether saving keeps the catalogue as it was before the save in BackupFileName.
+		/// </summary>
+		public bool KeepBackup = true;
+
+		/// <summary>
+		/// The copy of the catalogue as it stood before the last save, next to the catalogue file.
+		/// </summary>
+		public string BackupFileName
+		{
+			get { return FileName + ".bak"; }
+		}
+
 		public MainDs() : base("MainDs")
 		{
 			Tables.AddRange(new DataTable[] { Hosts, Folders, Folder_Host, Jobs, ObjectsInJobs, BObjects, Backups, ObjectsInBackups });
@@ -231,11 +244,25 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Writes the catalogue to a temporary file next to it and only then puts it in place, so a
+		/// failed write leaves the old catalogue whole; the old one is kept in BackupFileName when
+		/// KeepBackup is set.
+		/// </summary>
 		public void Save()
 		{
 			string dir = Path.GetDirectoryName(Path.GetFullPath(FileName));
 			Directory.CreateDirectory(dir);
-			WriteXml(FileName, XmlWriteMode.IgnoreSchema);
+			string tempFile = FileName + ".tmp";
+			WriteXml(tempFile, XmlWriteMode.IgnoreSchema);
+			if (!File.Exists(FileName))
+			{
+				File.Move(tempFile, FileName);
+			}
+			else
+			{
+				File.Replace(tempFile, FileName, KeepBackup ? BackupFileName : null, true);
+			}
 			AcceptChanges();
 		}
 	}
